The ID card flip tests leave most of the flip behaviour unchecked. The full-screen test flips once and never checks that a second flip brings the front back. Only the last card in the list is ever flipped. The one-image test is named as if the card keeps its image shown, but it only checks that nothing crashed and the list still has three items. The one-image case is not tried in the full-screen popup at all. The tests should pin down all of this: each card flips on its own and back, and a card with a single image keeps showing it in both views.

The flip tests rely on two signals the harness already gives. ImageLine picks the first screen line containing "[image stream image". In the popup, that is the only card on screen, so comparing it before and after a tap shows whether the shown side changed. J08_IdCardsPerMemberOpenFullScreenAndFlip uses exactly this: it records `front`, taps "Flip card", waits a second, and asserts the line differs. It never flips again. A view model that only ever moves forward, or gets stuck on the back image, would pass.

The list test, J08_FlippingACardWithOnlyOneImageKeepsItShown, edits the last card's view model on the UI thread. It removes `card.Images[1]` and finds the last "N. Flip card" line with a regex. It taps element N minus one, which its own comment calls that card's flip control. It then asserts no crash, the page is still IdCardView, and the list still reports three items. None of these assertions looks at an image. If flipping a one-image card blanked the image, or flipped a different card, the test would stay green, and its name would promise more than it checks.

Nothing flips the first two cards in the list. Nothing checks that tapping one card's control leaves the others alone. Those two properties are what per-member cards are for. The single-image edge case is also only tried in the list, while the popup has its own flip control, reached through "Expand".

I want the image side of every flip asserted. A helper parallel to ImageLine should return every image line in screen order as an array. One image is rendered per card in the list, so position k in that array probably belongs to card k. Comparing arrays before and after a tap then tells me exactly which cards changed. A second helper should return the numbers of all lines reading "N. label". It builds its pattern from the label with Regex.Escape, the same way the existing regex is built by hand. For "Flip card", the escaped pattern matches exactly what `@"(\d+)\. Flip card"` matches today, so swapping it into the one-image test changes nothing about which element is tapped. The existing test already calls `.Last()` on a MatchCollection, so LINQ over matches is available. I keep the fully qualified Regex name the file already uses rather than adding an import for two call sites.

For the popup, I extend the existing test instead of adding a sibling. After the first flip it taps "Flip card" again, waits a second as before, and asserts the image line equals `front`. If the popup has two images, the first flip takes it from front to back and the second must come back. Under the present lines the test ends after the NotEqual. Under the new ones, a control that went front, back, back would now fail.

For the list, a new test opens the ID cards and reads the image lines and the flip numbers. It asserts three of each, matching the three-item list the first test already expects. For each card i, it taps `flips[i] - 1`, keeping the same one-before offset the one-image test relies on, and waits a second. It then checks that the image array has the same length, that entry i differs, and that every other entry is unchanged. A second tap on the same control must restore the whole array to what it was at the start. Take the middle card as an example. The images start as [A-front, B-front, C-front]. After one tap they should read [A-front, B-back, C-front], and after the second tap [A-front, B-front, C-front] again. Today only C is ever touched, and only in its damaged one-image state.

This test assumes the element numbers stay stable across a flip. That is probably true, since a flip changes an image source and not the set of controls. It also assumes every card arrives with at least two images. The existing test indexes `Images[1]` on the last card, so the seeded data has a back side for at least that one. The others probably look alike, since every member gets the same kind of card.

In the one-image test, I record the image array after removing the back image and before tapping. Removing index 1 does not change what is shown, because a freshly opened list shows each card's front. After the tap and a one-second wait, the array must be identical. That one assertion carries the test's name: the edited card still shows its only image, and no neighbour changed side by accident. The existing crash, page and item-count assertions stay as they are. The only other change there is that the tap target comes from the new helper instead of the inline regex, with the same number and the same minus one.

The popup version of the edge case follows the same shape. It takes `IdCards.First()` on the UI thread, because "Expand", tapped by text, probably opens the first card, just as it does in the existing full-screen test. It removes that card's second image, expands, and records the image line. It taps "Flip card" and asserts no crash, that the page is still IdCardPopup, and that the image line equals the recorded one. The restore goes in finally and uses the same `OnUi(() => { card.Images.Add(back); return 0; })` shape as the existing test. Later tests on the shared app therefore see the card as the server sent it. For a two-image card, appending the back image puts it back at index 1, so the order is restored exactly.

With that, three tests now mutate shared app state instead of two. The file's header comment says two, naming a card's image list and the account's policy id, so it has to be corrected. The mutation kinds are unchanged, only the count, so the comment now notes that the image list is edited twice.

Edge cases I considered: if the list rendered fewer image lines than cards, for example because of virtualization, the array comparison would be misaligned. The new test guards this by asserting three image lines up front. The existing use of "the last Flip card line" as the last card already implies all three rows are rendered. If a flip animated the image and the screen were read mid-way, the one-second wait the file already uses after flips covers it. I apply it after every list tap as well.

I considered looping the share or document taps over every entry too. That would need to know how those rows are numbered and whether Said accumulates, and neither is settled by what the file relies on today. It would also be a different purpose, so I am keeping this to flipping.

What the new assertions pin down is simple. Two flips bring the popup back to the front. Each list card flips independently and back. A single-image card keeps its image in both the list and the popup, without crashing or leaving the page. No existing assertion is removed or loosened.

@@ -1,9 +1,9 @@
 /*
  * Checks the pages reached from the drawer: ID cards, policy information, agent, patient
  * responsibility, invoices, documents and links. Most tests assert on screen text and on what the
- * phone reports in Said. Two tests change live app state, a card's image list on the UI thread and
- * the account's policy id in the app's service container, to force an edge case, and restore it in
- * finally so later tests on the shared app see the original data.
+ * phone reports in Said. Three tests change live app state, a card's image list on the UI thread
+ * (in two of them) and the account's policy id in the app's service container, to force an edge
+ * case, and restore it in finally so later tests on the shared app see the original data.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Renlevel.Mobile.Localization;
@@ -20,6 +20,20 @@
     /// whether the shown side changed, and First throws when no such line exists.
     /// </summary>
     private static string ImageLine(string screen) => screen.Split('\n').First(l => l.Contains("[image stream image"));
+
+    /// <summary>
+    /// Every line that renders a stream image, in screen order; the list shows one per card, so
+    /// comparing the arrays before and after a flip shows which cards changed side.
+    /// </summary>
+    private static string[] ImageLines(string screen) => screen.Split('\n').Where(l => l.Contains("[image stream image")).ToArray();
+
+    /// <summary>
+    /// The numbers of the screen lines that read "N. label", in screen order.
+    /// </summary>
+    private static int[] Numbered(string screen, string label) =>
+        System.Text.RegularExpressions.Regex.Matches(screen, @"(\d+)\. " + System.Text.RegularExpressions.Regex.Escape(label))
+            .Select(m => int.Parse(m.Groups[1].Value))
+            .ToArray();
 
     [Fact]
     public void J08_IdCardsPerMemberOpenFullScreenAndFlip()
@@ -34,6 +48,44 @@
         app.Tap("Flip card");
         // Waits a second after the flip before reading the image line again.
         Assert.NotEqual(front, ImageLine(app.Wait(1)));
+        // A second flip turns the card back, so the front image must be shown again.
+        app.Tap("Flip card");
+        Assert.Equal(front, ImageLine(app.Wait(1)));
+    }
+
+    [Fact]
+    public void J08_EachCardInTheListFlipsOnItsOwnAndBack()
+    {
+        app.Login("member", "Member#2024");
+        var list = app.Open(Strings.IdCard);
+        var images = ImageLines(list);
+        var flips = Numbered(list, "Flip card");
+        // One flip control and one shown image per card.
+        Assert.Equal(3, flips.Length);
+        Assert.Equal(3, images.Length);
+        for (var i = 0; i < flips.Length; i++)
+        {
+            // As in the one-image case, the flip control is numbered one before its "Flip card"
+            // line.
+            app.Run($"tap {flips[i] - 1}");
+            var flipped = ImageLines(app.Wait(1));
+            Assert.Equal(images.Length, flipped.Length);
+            for (var j = 0; j < images.Length; j++)
+            {
+                // Only the tapped card shows its other side; the others keep theirs.
+                if (j == i)
+                {
+                    Assert.NotEqual(images[j], flipped[j]);
+                }
+                else
+                {
+                    Assert.Equal(images[j], flipped[j]);
+                }
+            }
+            // Flipping the same card again brings every card back to the side it started on.
+            app.Run($"tap {flips[i] - 1}");
+            Assert.Equal(images, ImageLines(app.Wait(1)));
+        }
     }
 
     [Fact]
@@ -49,13 +101,43 @@
         app.OnUi(() => card.Images.Remove(back));
         try
         {
-            var flip = System.Text.RegularExpressions.Regex.Matches(app.Screen, @"(\d+)\. Flip card").Last();
+            var before = ImageLines(app.Screen);
+            var flip = Numbered(app.Screen, "Flip card").Last();
             // Taps the element numbered one before the last "Flip card" line, the flip control of
             // the edited card.
-            var screen = app.Run($"tap {int.Parse(flip.Groups[1].Value) - 1}");
+            var screen = app.Run($"tap {flip - 1}");
             Assert.DoesNotContain("app crashed", app.Said);
             Assert.Equal("IdCardView", app.Page.GetType().Name);
             Assert.Contains("[list: 3 items]", screen);
+            // With nothing to flip to, the card keeps its only image and no other card changes.
+            Assert.Equal(before, ImageLines(app.Wait(1)));
+        }
+        finally
+        {
+            // Puts the removed image back, so later tests find the card as the server sent it.
+            app.OnUi(() => { card.Images.Add(back); return 0; });
+        }
+    }
+
+    [Fact]
+    public void J08_FlippingTheFullScreenCardWithOnlyOneImageKeepsItShown()
+    {
+        app.Login("member", "Member#2024");
+        app.Open(Strings.IdCard);
+        // Expand opens the first card, so its second image is the one taken away here.
+        var card = app.OnUi(() => ((Renlevel.Mobile.Maui.ViewModels.IdCardViewModel)app.Page.BindingContext).IdCards.First());
+        var back = card.Images[1];
+        app.OnUi(() => card.Images.Remove(back));
+        try
+        {
+            app.Tap("Expand");
+            Assert.Equal("IdCardPopup", app.Page.GetType().Name);
+            var front = ImageLine(app.Screen);
+            app.Tap("Flip card");
+            // The popup has nothing to flip to, so it must stay open on the same image.
+            Assert.DoesNotContain("app crashed", app.Said);
+            Assert.Equal("IdCardPopup", app.Page.GetType().Name);
+            Assert.Equal(front, ImageLine(app.Wait(1)));
         }
         finally
         {
